Every push alert currently lands in the shade as its own separate entry, even when several concern the same site. An administrator of a busy site gets a long, unsorted pile in which alerts from different sites mix.

Alerts that carry the same siteId should be bundled together, with an overview entry once a site has more than one alert showing. Tapping the overview should open the app for that site, and it must not make a second sound. Single alerts must still open as they do today. Alerts without a siteId, and Android versions before 7.0, should behave exactly as now.

SendNotification receives the siteId of each alert, but the only thing it does with that value is put it on the tap intent as an extra. Nothing tells Android that two alerts belong to the same site. Each alert is posted with Notify under its own random id, so entries accumulate side by side, and the one piece of data that could organise them plays no part in how they are shown.

Take two alerts with siteId "42" and one with siteId "7", arriving with the random ids 1001, 1002 and 1003. Under the present lines that is three calls to Notify with those ids and three unrelated entries. Under the new lines, 1001 and 1002 both carry the group "site_alerts_42" and 1003 carries "site_alerts_7". When 1002 arrives, a summary titled "2 yeni bildirim" is also posted for site 42. Site 7 has a single alert, so it gets no summary.

The tempting shortcut is to derive the notification id from the siteId, so that a new alert replaces the last one for that site. I reject it because it loses information: the alert being replaced has its own param and trackingId, and its tap would vanish with it. Android's notification groups keep every alert with its own content and its own pending intent, and only change how they are arranged.

Grouping starts at API 24. Android versions before that hide the grouped entries on a phone once a group summary exists, which would remove the individual taps I want to preserve. GetSiteGroupKey therefore returns null below that level, and also when siteId is null or empty. With a null key, neither SetGroup nor the summary code is reached, so those alerts are built and posted as they are now. It also means SetGroup is never called on a release too old to have it.

That boundary falls inside the branch for API levels below 26, because levels 24 and 25 are handled there. Both branches therefore need the same pair of steps: put the group on the builder before Build, and update the summary after Notify. Each branch passes its own small icon, and only the newer one passes a channel id.

The summary needs a tap intent as well, and both branches already build the same one by hand, with the older branch even adding ClearTop twice. A third copy would be one too many, so I pull the construction into CreateTapIntent. The target activity, the ClearTop flag and the three extras are the same as before. Adding that flag once or twice makes no difference, since it is a bit that is either set or not.

For the summary, the extras deserve some thought. It stands for several alerts, so handing over the param or trackingId of the newest one would claim that a specific alert was opened. I pass the siteId and leave the other two empty. Whether SplashActivity goes straight to a site when only the siteId is filled still has to be checked on a device, but it is probably the same situation as an alert that arrives with a siteId and nothing else.

The request code matters more than it looks. Android does not compare extras when it decides whether two pending intents are the same, so a summary sharing a request code with an alert could be handed that alert's intent. Drawing another value from a fresh System.Random is risky here, because two instances created in the same instant can share a seed and return the same number. Next never returns a negative value, so the bitwise complement of the alert id is always negative and cannot match any alert's code. For alert 1002 it is -1003.

The summary must also be updated in place. I post it with the group key as its tag and a fixed id of 0, so each site has exactly one summary and a later one overwrites it. Alerts are posted without a tag, so a summary can never collide with an alert, even if a random id happens to be 0. The missing tag is also how I keep the summary out of the count.

To find what is already showing, I ask NotificationManager for the active notifications rather than keeping a list in the service. A list of our own would be lost whenever the process ends, and it would not know what the user has swiped away. Posting is asynchronous, so the alert just sent may or may not be reported yet. I exclude it by id and always add one for it, which gives the same count either way. If two messages arrive almost together, the earlier one could still be missing from the list; the next alert for that site corrects the number.

Sound is the part most likely to annoy people. Below API 26 the alert gets its sound from SetDefaults, and the summary simply has no defaults, so it stays silent. On the channel path the channel decides, and a summary on the same channel would ring right after its alert. Setting the group alert behaviour to Children mutes the summary and leaves the alert audible. Posting no summary for a lone alert also avoids a pointless extra entry.

On phones, the shade mostly draws a group from its members, so the summary's own text matters chiefly where only the summary is displayed. I still give it real content: a count as the title and up to five lines, newest first, each with an alert's title and body, those of the earlier alerts read back from their extras. The title is in Turkish, because the people reading these alerts probably are Turkish speakers. With seven alerts showing, the count says 7 and the list stops at five lines.

There is a limit to what this covers. Firebase displays a message with a notification part by itself while the app is in the background, without calling OnMessageReceived. Those entries are not posted by this code and carry no site group, so they are neither bundled nor counted here. Changing that would mean changing what the server sends, which is a separate decision.

A test on a device or emulator should pin down a few things. One alert for a site gives one entry and no summary; a second gives a summary counting 2, and a third updates that same summary to 3. Alerts for two sites never share a group, and an alert without a siteId has none. Tapping a single alert still delivers its own param, siteId and trackingId, while tapping the summary delivers only the siteId. The same sequence on API 23 should produce just the separate entries, and on API 25 and 26 each arrival should sound once.

@@ -4,13 +4,15 @@
  * param, siteId and trackingId data values, then hands them to SendNotification. SendNotification
  * puts those three values as extras on an intent and wraps it in a one-shot pending intent. It
  * then posts the notification under a random id: below API 26 without a channel, from API 26 on a
- * channel it registers first.
+ * channel it registers first. From API 24 on, alerts with the same siteId form a group, which
+ * gets a silent summary as soon as it holds more than one alert.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Firebase.Messaging;
 using Android.Media;
+using System.Linq;
 
 namespace ZalleVia.Droid.FCM
 {
@@ -19,6 +21,12 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Releases before API 24 hide the grouped alerts once a summary is posted, which would
+        // take away their own taps, so grouping starts here.
+        const int GroupingApiLevel = 24;
+        const string SiteGroupPrefix = "site_alerts_";
+        const int MaxSummaryLines = 5;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // A null message, or a data-only message with no notification part, is ignored and
@@ -46,18 +54,72 @@
             SendNotification(msgBody, string.IsNullOrEmpty(msgTitle) ? "Velledor Yönetici" : msgTitle, param, siteId, trackingId);
         }
 
+        // Every tap, on an alert or on a summary, opens SplashActivity with these three extras.
+        Intent CreateTapIntent(string param, string siteId, string trackingId)
+        {
+            var intent = new Intent(this, typeof(SplashActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            intent.PutExtra("param", param);
+            intent.PutExtra("siteId", siteId);
+            intent.PutExtra("trackingId", trackingId);
+            return intent;
+        }
+
+        // Returns null when the alert has to stand alone.
+        static string GetSiteGroupKey(string siteId)
+        {
+            if ((int)Build.VERSION.SdkInt < GroupingApiLevel || string.IsNullOrEmpty(siteId))
+                return null;
+            return SiteGroupPrefix + siteId;
+        }
+
+        void UpdateSiteSummary(NotificationManager notificationManager, string groupKey, int alertId, string message, string title, string siteId, int smallIcon, string channelId)
+        {
+            // The alert just posted may not be listed as active yet, so it is left out here and
+            // added by hand below. Only summaries carry a tag.
+            var earlierAlerts = notificationManager.GetActiveNotifications()
+                .Where(n => n.Tag == null && n.Id != alertId && n.Notification.Group == groupKey)
+                .OrderByDescending(n => n.PostTime)
+                .ToList();
+            if (earlierAlerts.Count == 0)
+                return;
+
+            var summaryTitle = $"{earlierAlerts.Count + 1} yeni bildirim";
+            var style = new Notification.InboxStyle();
+            style.SetBigContentTitle(summaryTitle);
+            style.AddLine($"{title}: {message}");
+            foreach (var alert in earlierAlerts.Take(MaxSummaryLines - 1))
+            {
+                var extras = alert.Notification.Extras;
+                style.AddLine($"{extras.GetCharSequence(Notification.ExtraTitle)}: {extras.GetCharSequence(Notification.ExtraText)}");
+            }
+
+            // Alert ids are never negative, so the complement cannot match an alert's request code.
+            var pendingIntent = PendingIntent.GetActivity(this, ~alertId, CreateTapIntent(string.Empty, siteId, string.Empty), PendingIntentFlags.OneShot);
+            var summaryBuilder = new Notification.Builder(this)
+                .SetSmallIcon(smallIcon)
+                .SetContentTitle(summaryTitle)
+                .SetContentText(message)
+                .SetAutoCancel(true)
+                .SetStyle(style)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true);
+            // On a channel the summary would sound as well, so only the alerts may do so.
+            if (channelId != null)
+                summaryBuilder.SetChannelId(channelId).SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            // The group key as tag keeps one summary per site, which later alerts overwrite.
+            notificationManager.Notify(groupKey, 0, summaryBuilder.Build());
+        }
+
         void SendNotification(string message, string title, string param, string siteId, string trackingId)
         {
+            var groupKey = GetSiteGroupKey(siteId);
             // API levels below 26 have no notification channels, so this branch builds the
             // notification without one.
             if ((int)Build.VERSION.SdkInt < 26)
             {
-                var intent = new Intent(this, typeof(SplashActivity));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                intent.PutExtra("param", param);
-                intent.PutExtra("siteId", siteId);
-                intent.PutExtra("trackingId", trackingId);
-                intent.AddFlags(ActivityFlags.ClearTop);
+                var intent = CreateTapIntent(param, siteId, trackingId);
                 // The same random value is also passed to Notify as the notification id, so a new
                 // alert normally does not replace an earlier one.
                 var id = new System.Random().Next();
@@ -74,8 +136,12 @@
                 // Without a channel, sound, vibration and lights come from the notification
                 // itself; All turns on the system defaults for each.
                 notificationBuilder.SetDefaults(NotificationDefaults.All);
+                if (groupKey != null)
+                    notificationBuilder.SetGroup(groupKey);
                 var notificationManager = (NotificationManager)GetSystemService(NotificationService);
                 notificationManager.Notify(id, notificationBuilder.Build());
+                if (groupKey != null)
+                    UpdateSiteSummary(notificationManager, groupKey, id, message, title, siteId, Resource.Drawable.icnotification, null);
             }
             else
             {
@@ -83,11 +149,7 @@
                 // posted notification belongs to that channel.
                 var CHANNELID = "zallevia_channel";
                 var channelName = "ZalleVia";
-                var intent = new Intent(this, typeof(SplashActivity));
-                intent.PutExtra("param", param);
-                intent.PutExtra("siteId", siteId);
-                intent.PutExtra("trackingId", trackingId);
-                intent.AddFlags(ActivityFlags.ClearTop);
+                var intent = CreateTapIntent(param, siteId, trackingId);
                 var id = new System.Random().Next();
                 var pendingIntent = PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.OneShot);
                 // The builder is disposed when the using block ends, after Build has produced the
@@ -119,7 +181,11 @@
                     notificationChannel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
                     var notificationManager = (NotificationManager)GetSystemService(NotificationService);
                     notificationManager.CreateNotificationChannel(notificationChannel);
+                    if (groupKey != null)
+                        notificationBuilder.SetGroup(groupKey);
                     notificationManager.Notify(id, notificationBuilder.Build());
+                    if (groupKey != null)
+                        UpdateSiteSummary(notificationManager, groupKey, id, message, title, siteId, Resource.Drawable.nicon, CHANNELID);
 
                 }
 
